On Android the hardware back button does nothing inside a level. The only way to reach the "Leave the level?" panel is the on-screen menu button, and a player who presses back expects to get out or at least be asked. A back or Escape press should open that same confirmation panel. Pressing it again while the panel is open should close it and return to the game, never leave outright. Once the player has confirmed leaving, further presses should be ignored. Projects that handle the key elsewhere need a way to switch this off.

The manager already owns the leave confirmation. `mmReallyPanel` is the "Leave the level?" panel. The private `MenuTapped` handler shows it, `ContinuePlaying` hides it, and `BackToMenu` hides it, posts `LevelExiting`, waits 0.1 s and loads the menu scene. These handlers are reached only through messages: the scene wires the panel's Continue and BackToMenu buttons to them by name, and the menu button probably sends `MenuTapped` the same way. Nothing in the class reads input directly, so the Escape key, which is what Unity reports for the Android back button, falls through with no effect.

The natural place for the key is this manager, because it already knows whether the panel is up and how to open and close it. Putting the check in some generic input component would mean that component has to find the panel and duplicate the open and close logic. Here I can call the existing handlers directly, and the back key behaves exactly like the buttons: same panel, same state.

I add an `Update` method that looks at `Input.GetKeyDown(KeyCode.Escape)`. A small private helper then decides what the press means. If `mmReallyPanel.activeSelf` is false it calls `MenuTapped`. If the panel is already showing it calls `ContinuePlaying`. I choose that second meaning on purpose. A second back press could also be read as "yes, leave", which some games do, but then a quick double tap would throw away a level in progress. Only the explicit BackToMenu button confirms leaving. This matches the wording of the panel, which asks a question that the back key should not answer.

I make the behaviour an option: a public bool, on by default, that the scene or a designer can clear. Some builds may route the back key through another screen-level handler, and with two listeners a single press would act twice. Because the field is public and defaults to true, the existing scene setup keeps compiling and gets the new behaviour without any wiring.

The one real edge case is the short window after the player confirms leaving. `BackToMenuCoroutine` hides the panel and then waits 0.1 s before `LoadSceneWithFadeStandard`, and the fade probably takes longer still. During that time the panel is inactive, so a back press would reopen it over a scene that is already going away. The player could then press BackToMenu again and start a second coroutine, which posts `LevelExiting` twice and requests the menu load twice. To prevent this I add a private `leavingLevel` flag. It is set at the very top of `BackToMenuCoroutine`, before the panel is hidden, and `Update` returns early while it is set. It never needs clearing, because the scene is being replaced. `OnDestroy` only clears the static instance and does not need to touch the flag.

I considered allowing the key only while a level is running, between `LevelStarted` and `LevelEnded`. That would need a second state flag set in both coroutines. It would also stop the key from working on the summary after a level ends, and from there the leave panel is still a sensible way back to the menu. The on-screen menu button has no such restriction today, so the back key follows it. `Reset` already hides the panel when a new table starts, so a panel opened by the key is cleared just as one opened by the button.

Two examples. In a running level with the panel closed and the option on, an Escape press today changes nothing and the game continues. With the change, `MenuTapped` runs and `mmReallyPanel.activeSelf` becomes true. A second Escape press then calls `ContinuePlaying`, and the panel goes back to inactive. If instead the player taps BackToMenu, `leavingLevel` becomes true. Any Escape press during the 0.1 s wait or the fade returns from `Update` before touching the panel, so `LevelExiting` is still posted once and the menu load is still requested once. With the option turned off, `Update` returns at once and the class behaves exactly as it does now.

Nothing else in the public surface changes. `CardPositions`, `CardsLeft`, `LaunchNextLevel`, `ReplayCurrentStage`, `ReplayLastLevel`, `LaunchShop` and `CheatEndLevel` are untouched. The notification registration in `OnEnable` and `OnDisable` is untouched. Because `Update` only runs while the component is enabled, a disabled manager also ignores the key, which matches how it already ignores notifications in that state. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using line.

The header comment lists what the class responds to, so it needs a sentence about the back key. The comment on `BackToMenuCoroutine` about posting `LevelExiting` and waiting 0.1 s stays true, since that order is unchanged and the flag is only set before it.

A test cannot easily fake `Input.GetKeyDown`, so it should drive the private helper, probably through `SendMessage` like the buttons use. It should pin down that the first call activates `mmReallyPanel`, the second deactivates it, and neither loads a scene. A second case should check that after `BackToMenu` has started, `Update` leaves the panel inactive. A third should check that with the option cleared, the panel state never changes.

@@ -3,7 +3,8 @@
  * sizes and resets undo, and posts LevelStarted. Each CardTaken notification recounts valid card
  * positions. At zero it saves the finished level and posts LevelEnded. Public methods then route
  * to the next table, the next stage, the outro, the shop or the main menu. The handlers are
- * private and carry the observed notification names.
+ * private and carry the observed notification names. With backKeyOpensMenu set, the Escape key
+ * (the Android back button) opens the leave panel, and closes it again when it is already open.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	
 	public GameObject mmReallyPanel;
 	
+	/// <summary>
+	/// When set, the Escape key (the Android back button) shows the leave panel, and a second press
+	/// hides it again. Leaving still needs the panel's BackToMenu button.
+	/// </summary>
+	public bool backKeyOpensMenu = true;
+	
+	/// <summary>
+	/// Set once leaving is confirmed, so the back key cannot reopen the panel while the menu scene
+	/// loads. Never cleared, as the scene is being replaced.
+	/// </summary>
+	private bool leavingLevel;
+	
 	public string loadingLevelName = "LoadingLevel";
 	public string shopName = "Shop";
 	public string outroSceneName = "Outro";
@@ -78,6 +91,35 @@
 	void Start()
 	{
 		ContentLoader.Instance.CallAfterContentLoaded(PlayNextMusic);
+	}
+	
+	void Update()
+	{
+		// Runs only while enabled, so a disabled manager ignores the key as it ignores
+		// notifications.
+		if (!backKeyOpensMenu || leavingLevel)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackKeyPressed();
+		}
+	}
+	
+	private void BackKeyPressed()
+	{
+		// A first press asks, a second press answers "continue playing", never "leave", so a
+		// double tap cannot drop the level by accident.
+		if (mmReallyPanel.activeSelf)
+		{
+			ContinuePlaying();
+		}
+		else
+		{
+			MenuTapped();
+		}
 	}
 	
 	private void PlayTapped()
@@ -237,6 +279,8 @@
 	
 	private IEnumerator BackToMenuCoroutine()
 	{
+		// From here on the back key is ignored, so the panel stays hidden until the scene changes.
+		leavingLevel = true;
 		mmReallyPanel.SetActive(false);		
 		// Posts LevelExiting and waits 0.1 s before the menu scene load begins.
 		NotificationCenter.DefaultCenter.PostNotification(gameObject, "LevelExiting");
